Card dealing fails badly and explains nothing. If the number of cards to deal ever leaves a remainder that cannot be split evenly across the four seats, the dealing loop spins forever and freezes the client. If the back card pool runs dry, the game throws a bare index error. In both cases we need a clear error log with the dealing state. The deal loop should also stop instead of hanging.

DistributeCards deals in passes of dealingBulkSize cards per seat. After each pass it shrinks the bulk to remainingCardsCount / 4, and it loops until currentCardCount equals cardsToDeal exactly. The comment above that shrink already admits the weakness. When 1 to 3 cards remain, remainingCardPerPlayer is 0 and the bulk drops to 0. Every later pass then deals nothing, and the while condition never turns false. On Unity's main thread that is a hard freeze with nothing in the log. GetBackCard has a quieter version of the same problem. It takes backCards[0] with no check, so an exhausted pool shows up only as an ArgumentOutOfRangeException. That error says nothing about which seats are holding the 52 pooled back cards.

Today's inputs are safe, and I can check the arithmetic. For gameId 2, round 0 asks for 20 cards with a bulk of 3. The first pass deals 12 and leaves 8, which is 2 per seat, so the second pass reaches 20. Round 1 asks for 12 and one pass of 3 per seat finishes it. The default 52 with a bulk of 2 reaches 48 after six passes, then 4 remain, the bulk becomes 1 and the seventh pass ends on 52. The danger is latent. Any change to GetFullCardsNumber or GetDealingSteps that leaves a remainder of, say, 2 would hang the game. I want that case to log gameId, round, the dealt count, the target and the leftover, and then break out of the loop.

I keep this narrow. Rounding the bulk up or dealing the remainder unevenly would change how cards are dealt, and dealing is the server's business. All I want is to make the bad state visible and stop the hang. The new check runs only when dealingBulkSize is 0 or less and currentCardCount still differs from cardsToDeal, so every deal that works today skips it. After the break, no card has lastCard set to true. STOP_REPEATING_SOUND and ShowPlayersCards therefore never fire for that deal. The cards already scheduled still animate to their containers. I mention this in the message so nobody mistakes it for a recovered deal. The comment about non-multiple remainders must change, because it will no longer be true that such a count is simply never reached.

For GetBackCard I add a log only and leave the behaviour alone. When backCards.Count is 0, it logs an error listing how many cards each entry of playersCards holds, for example "[13,13,13,13]". Then it falls through to the same backCards[0] lookup, which still throws the same exception as before. Callers see the same exception type, so nothing that handles it or tests it changes. The comment about throwing on an empty list gets updated to say the shortage is logged first. The System.Linq import that is already there covers the Select used to build the counts.

A test could drive DistributeCards with a target that leaves an uneven remainder. It should check that the call returns, and that the error is logged with the expected counts. A second test could drain backCards and check that GetBackCard logs before it throws. The deals that work today must still produce exactly 20, 12 or 52 cards with no error.

@@ -288,9 +288,14 @@
 			int remainingCardsCount = cardsToDeal - currentCardCount;
 			int remainingCardPerPlayer = remainingCardsCount / 4;
 			// Shrinks the bulk so the last pass splits the remainder evenly across the four seats.
-			// A remainder that is not a multiple of four would never be reached exactly.
+			// A remainder that is not a multiple of four would never be reached exactly, so that
+			// case is logged and dealing stops instead of looping forever.
 			if (dealingBulkSize > remainingCardPerPlayer) {
 				dealingBulkSize = remainingCardPerPlayer;
+			}
+			if (dealingBulkSize <= 0 && currentCardCount != cardsToDeal) {
+				Debug.LogError (string.Format ("CardsManager: cannot finish dealing for gameId {0}, round {1}: dealt {2} of {3} cards, {4} left over do not split across 4 seats. Dealing stops here; the dealing sound and hand layout are not finished.", gameId, round, currentCardCount, cardsToDeal, remainingCardsCount));
+				break;
 			}
 		}
 	}
@@ -479,7 +484,12 @@
 
 	private BackCard GetBackCard(){
 		// Always takes the first pooled back card. Init creates 52, so dealing more back cards
-		// than have been recycled throws on an empty list.
+		// than have been recycled empties the pool. The shortage is logged with the per-seat
+		// counts, then the lookup still throws on the empty list.
+		if (backCards.Count == 0) {
+			string seatCounts = string.Join (",", playersCards.Select (p => p.Count.ToString ()).ToArray ());
+			Debug.LogError (string.Format ("CardsManager: back card pool is empty. Cards held per seat: [{0}]", seatCounts));
+		}
 		BackCard card = backCards [0];
 		backCards.RemoveAt (0);
 		return card;
